When a level ends with fewer stars or a lower score than expected, nothing records why: the coin total, the 92% limit and the featherless penalty leave no trace. Level starts and retries are not recorded either. Both should be logged for diagnosis.

OnLevelCleared starts from 3 stars. It takes one off when IsFeatherLess is true, and one more when CollectedCoins is at or below 92% of Hazard's GetTotalCoins. It then computes the score as 53 per coin, scaled by 1.5 and floored when the run was not featherless. The total coin count is only ever used inside the comparison, so the limit a player fell under is never stored or shown. If a star seems missing, nobody can tell whether the coin limit or the featherless rule took it. StartGame has a similar gap. It counts retries in RetryCount, but nothing in it ever reads or reports that number.

I keep the rules exactly as they are. The only structural change is to read GetTotalCoins once into a local and compute the limit into a float, using the same expression (int times 92f divided by 100f). The comparison therefore gives the same answer, and both numbers can be printed. I then write one Debug.Log line just before StartCounting, once Stars and Score are final. It prints the level, the coins collected against the total, the limit, the featherless flag, the stars and the score. In StartGame I log the level, the retry flag and the running RetryCount right after it is incremented. Debug is part of UnityEngine, which is already imported. A separate counter or an on-screen overlay would be heavier than this needs, because the log is where a developer looks first.

Nothing a caller sees changes: the values passed to LevelCleared, ScoreManager and FacebookConnection stay the same. The host harness probably stubs UnityEngine, so its Debug.Log has to be checked to make sure it exists there. A test should pin down that 47 of 50 coins still keeps the third star, and that 46 of 50 loses it.

Take 50 placed coins, 47 collected, not featherless, on level 3. Today the player gets 3 stars and a score of 3736, and nothing is logged. With the change the result is the same, and the log reads "Level 3 cleared: coins 47/50 (star limit 46), featherless False, stars 3, score 3736". The session's first retry, on that level, logs "Starting level 3, retry True, retries this session 1".

@@ -193,7 +193,9 @@
         }
         // TotalCoins counts only the coins Hazard actually placed from the pool, so the 92% is
         // taken of that number.
-        if (CollectedCoins <= (Hazard.getInstance().GetTotalCoins() * 92f / 100f)) {
+        int TotalCoins = Hazard.getInstance().GetTotalCoins();
+        float CoinLimit = TotalCoins * 92f / 100f;
+        if (CollectedCoins <= CoinLimit) {
             Stars--;
         }
         if (Stars < 1) {
@@ -203,6 +205,7 @@
         if (IsFeatherLess == false) {
             Score = Mathf.FloorToInt(Score * 1.5f);
         }
+        Debug.Log("Level " + CurrentLevel + " cleared: coins " + CollectedCoins + "/" + TotalCoins + " (star limit " + CoinLimit + "), featherless " + IsFeatherLess + ", stars " + Stars + ", score " + Score);
         Cleared.GetComponent<LevelCleared>().StartCounting(CurrentLevel, Stars, Score);
 
         ScoreManager.current.OnLevelCompleted(CurrentLevel, Stars, Score, true);
@@ -252,6 +255,7 @@
         if (retry == true) {
             RetryCount++;
         }
+        Debug.Log("Starting level " + level + ", retry " + retry + ", retries this session " + RetryCount);
         MainMenuMusic.Stop();
         MainMenu.SetActive(false);
         GamePlay.SetActive(true);
